The status class documents a strict priority order: when several conditions hold at once, the one listed first is the one to report. Nothing in the class encodes that order. Each caller that sets the current status has to hard-code the ranking itself, and callers can disagree. ERROR_LOAD_DRIVER has no place in the list at all. Every status should know its place in the documented order, ERROR_LOAD_DRIVER should get a defined place, and there should be a single way to pick which of several statuses that hold at once gets reported. Existing statuses, their string values and how the current status is set should not change.

The class is a string-backed enumeration. Each status is a singleton built through a private constructor that only stores `Value`, and `Current` is a plain static property, so the last writer wins. The class summary describes a precedence list ("the first status from the list below that is true"), but that list exists only as prose. A status instance carries nothing that says where it sits. The comment on `ERROR_LOAD_DRIVER` even admits that its precedence "is set only by whoever assigns Current". The manager sets `Current` to UPDATING, ERROR_UPDATE and OK at different points. Whenever two conditions overlap, the ordering is probably decided by the order of those assignments and not by the documented rule.

I want each status to carry its rank in the list, plus two small operations built on it. One compares two statuses. The other picks the highest-ranked status from a set of candidates. With these, a caller that knows several conditions are true can hand all of them over and get back the one the documentation says to report. The ordering then lives in one place, next to the documentation that defines it.

The code suggests a few other ways to do this. One is an ordered static array of the singletons, with rank as the index. That depends on static field initialisation order and needs a lookup on every comparison. Another is turning the class into a real enum, but that breaks the "constant strings for forward compatibility" design and every use of `.Value`. A third is comparing the `Value` strings, which says nothing about priority. An explicit integer passed through the existing private constructor keeps the singleton pattern and keeps `Value` untouched. The rank also shows up right next to each declaration, where a reviewer can check it against the list.

ERROR_LOAD_DRIVER needs a place. A failed driver attach is an error that blocks service, so it belongs among the errors, above NEEDS_REBOOT and every non-error state. The connectivity, health and update failures stay ahead of it. I place it directly after ERROR_UPDATE_RETRY, add it to the documented list, and rewrite its field comment, which would otherwise be false. The full order becomes ERROR_EGPU_CONNECTIVITY 0, ERROR_GA_HEALTH 1, ERROR_UPDATE 2, ERROR_UPDATE_RETRY 3, ERROR_LOAD_DRIVER 4, NEEDS_REBOOT 5, UPDATING 6, NEEDS_UPDATE 7, LOADING_DRIVER 8, CONNECTING_EGPU 9, OK 10. A lower number wins, which matches reading the list top to bottom.

Null shows up in practice. The manager tests reset `Current` to null, so "no status yet" is a real state. The comparison therefore treats null as outranked by every status, and the picker skips null candidates and returns null only when nothing non-null was given. All ranks are distinct, so ties cannot occur. If they ever did, the strict less-than keeps the first candidate. Identity comparison is still valid because the instances remain fixed singletons, so the existing comment on that stays true. The manager tests' `Status.Current != expected` loop keeps working. `JsonStatusResponse` still receives `Current.Value` unchanged, so the endpoint protocol is the same.

Here are two examples. Say ERROR_UPDATE, NEEDS_REBOOT and OK all hold. Today no code in the class can answer which one to report, and the result depends on which assignment ran last. With the change, resolving them compares ranks 2, 5 and 10 and returns ERROR_UPDATE. Resolving null together with CONNECTING_EGPU skips the null and returns CONNECTING_EGPU. ERROR_LOAD_DRIVER compared against NEEDS_REBOOT takes precedence (4 < 5), while ERROR_GA_HEALTH compared against ERROR_LOAD_DRIVER does too (1 < 4).

Nothing else has to change for this to compile. Routing the manager's assignments through the picker is a later step and would change behaviour there. Tests should pin down that the ranks follow the documented order exactly and that every pair of adjacent statuses compares the right way. They should also cover the ERROR_LOAD_DRIVER placement, the null handling in both operations, and that resolving a mixed set returns the highest-ranked entry no matter where it appears in the arguments.

@@ -7,6 +7,7 @@
     /// * ERROR_GA_HEALTH: GAM heartbeat response reported an EG downtime
     /// * ERROR_UPDATE: A certain amount of retries for updating has been reached.
     /// * ERROR_UPDATE_RETRY: An error was encountered when updating GAM or GAD.
+    /// * ERROR_LOAD_DRIVER: The driver for GPU could not be attached
     /// * NEEDS_REBOOT: GAM, GAD, or a GPU has been updated and we need to restart to complete the process
     /// * UPDATING: An update in GAM or GAD is being performed
     /// * NEEDS_UPDATE: A newer GAD or GAM is available in S3
@@ -34,33 +35,66 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// Gets the position of this status in the priority list above; lower values take precedence
+        /// </summary>
+        public int Precedence { get; private set; }
+
+        /// <summary>
         /// Gets or sets the current AIM status
         /// </summary>
         public static Status Current { get; set; }
 
-        private Status(string value)
+        private Status(string value, int precedence)
         {
             Value = value;
+            Precedence = precedence;
+        }
+
+        /// <summary>
+        /// Returns true when this status comes before <paramref name="other"/> in the priority list.
+        /// Every status takes precedence over null.
+        /// </summary>
+        public bool TakesPrecedenceOver(Status other)
+        {
+            return other == null || Precedence < other.Precedence;
+        }
+
+        /// <summary>
+        /// Returns the status to report when all of <paramref name="candidates"/> hold at once, that is
+        /// the one that comes first in the priority list. Null candidates are ignored; null is returned
+        /// when no non-null candidate is given.
+        /// </summary>
+        public static Status Resolve(params Status[] candidates)
+        {
+            Status result = null;
+            foreach (Status candidate in candidates)
+            {
+                if (candidate != null && candidate.TakesPrecedenceOver(result))
+                {
+                    result = candidate;
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Instances are fixed singletons with a private constructor, so identity comparison is
         /// enough to tell statuses apart.
         /// </summary>
-        public static readonly Status OK = new Status(STATUS_OK);
-        public static readonly Status UPDATING = new Status(STATUS_UPDATING);
-        public static readonly Status LOADING_DRIVER = new Status(STATUS_LOADING_DRIVER);
-        public static readonly Status CONNECTING_EGPU = new Status(STATUS_CONNECTING_EGPU);
-        public static readonly Status NEEDS_REBOOT = new Status(STATUS_NEEDS_REBOOT);
-        public static readonly Status NEEDS_UPDATE = new Status(STATUS_NEEDS_UPDATE);
-        public static readonly Status ERROR_UPDATE_RETRY = new Status(STATUS_ERROR_UPDATE_RETRY);
-        public static readonly Status ERROR_UPDATE = new Status(STATUS_ERROR_UPDATE);
+        public static readonly Status OK = new Status(STATUS_OK, 10);
+        public static readonly Status UPDATING = new Status(STATUS_UPDATING, 6);
+        public static readonly Status LOADING_DRIVER = new Status(STATUS_LOADING_DRIVER, 8);
+        public static readonly Status CONNECTING_EGPU = new Status(STATUS_CONNECTING_EGPU, 9);
+        public static readonly Status NEEDS_REBOOT = new Status(STATUS_NEEDS_REBOOT, 5);
+        public static readonly Status NEEDS_UPDATE = new Status(STATUS_NEEDS_UPDATE, 7);
+        public static readonly Status ERROR_UPDATE_RETRY = new Status(STATUS_ERROR_UPDATE_RETRY, 3);
+        public static readonly Status ERROR_UPDATE = new Status(STATUS_ERROR_UPDATE, 2);
         /// <summary>
-        /// ERROR_LOAD_DRIVER has no place in the priority list above, so its precedence is set only
-        /// by whoever assigns Current.
+        /// ERROR_LOAD_DRIVER ranks right after ERROR_UPDATE_RETRY: it blocks service like the other
+        /// errors but is outranked by connectivity, health and update failures.
         /// </summary>
-        public static readonly Status ERROR_LOAD_DRIVER = new Status(STATUS_ERROR_LOAD_DRIVER);
-        public static readonly Status ERROR_EGPU_CONNECTIVITY = new Status(STATUS_ERROR_EGPU_CONNECTIVITY);
-        public static readonly Status ERROR_GA_HEALTH = new Status(STATUS_ERROR_GA_HEALTH);
+        public static readonly Status ERROR_LOAD_DRIVER = new Status(STATUS_ERROR_LOAD_DRIVER, 4);
+        public static readonly Status ERROR_EGPU_CONNECTIVITY = new Status(STATUS_ERROR_EGPU_CONNECTIVITY, 0);
+        public static readonly Status ERROR_GA_HEALTH = new Status(STATUS_ERROR_GA_HEALTH, 1);
     }
 }
